Worksheet names in the XLS export come straight from the WorkSheetNameFormat option, and nothing checks that Excel can accept them. A format with a slash or another forbidden character, one that runs past 31 characters, one that starts or ends with an apostrophe, or one without a page placeholder (so that every page gets the same name) leads to a name Excel refuses. The export should still give every page its own acceptable worksheet name in these cases. Names that are already valid and distinct must stay exactly as they are today.

In Export, each page takes its sheet name from OLAPExport.OptionsXLS.WorkSheetNameFormat, or from the xlsSheetDef resource when that option is empty. The name goes through string.Format with index + 1 and the result is handed directly to worksheets.Add. Emptiness is the only thing tested, so any other text in the option reaches the workbook unaltered.

Excel is stricter than that. A worksheet name holds at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and must be unique in the workbook without regard to case. The option is free text, so all of these are easy to break by accident. What worksheets.Add does with a bad name is up to the spreadsheet library: probably it throws, and otherwise the file is likely to be one that Excel complains about. Neither is a reasonable answer to a cosmetic setting.

Take the format "Sales/{0}". For the first page the present code passes "Sales/1" to worksheets.Add, which contains a forbidden slash. With the new behaviour the slash becomes an underscore and the sheet is called "Sales_1". Now take plain "Report" with three pages. Today all three calls receive "Report", so the second page already collides with the first. Afterwards the sheets are "Report", "Report (2)" and "Report (3)".

I want to repair the name rather than reject the option. Throwing an exception with a clearer message would be simpler, but the user would still have no workbook, and the name of a tab matters far less than the data beneath it. Falling back to the default resource name for every bad format is another choice the code suggests, since that fallback is right there. It would throw away the readable part of the user's text, though, and a small substitution keeps most of it.

The adjustment belongs after string.Format, not on the format itself. Square brackets, slashes and colons can be legitimate inside a placeholder, as in "{0:000}", where the colon introduces a number format and never appears in the result. Cleaning the raw option would break such a format, which works today. Working on the finished text also means the length is measured on what Excel will actually see. A malformed format string still fails in string.Format as it does now; that is a different problem and I leave it alone.

Order matters within the repair. Forbidden characters are replaced first, one for one, so a name made up only of them does not shrink to nothing. Then the text is cut to 31 characters, and only after that are the apostrophes at the ends looked at, because the cut itself can leave an apostrophe in last place. An apostrophe in the middle is allowed and stays. The cut also steps back by one when it would split a surrogate pair, so that half a character is not left behind.

The length limit and uniqueness interact, and this is the case I most want to get right. "Consolidated quarterly results {0}" has 31 characters before the number, so cutting removes the page number and every page ends up with identical text. The first page keeps the 31-character prefix. The second needs a suffix, and appending " (2)" to a full-length name would exceed the limit again, so the base is shortened to 27 characters first, giving "Consolidated quarterly resu (2)". The counter keeps rising until the name is free, which also covers a generated name that happens to match one already taken.

To know which names are taken, Export needs a record that lives for one run over the composition. A local dictionary with StringComparer.OrdinalIgnoreCase does this and matches Excel's indifference to case. I prefer a local to a field because nothing then has to be reset between exports on the same instance. It also avoids relying on how the library's own worksheet collection looks names up, which I would otherwise have to check.

For anyone with a sensible format nothing moves: "Sheet{0}" still gives "Sheet1", "Sheet2" and so on, because a name that is short, clean and unused passes through untouched. The class is registered by type for the .xls format, and neither its constructor nor its ExportTo signatures need to change. The visible difference is confined to tabs whose names Excel would not have accepted.

Tests should pin the unchanged "Sheet{0}" names first, then one case for each rule: a forbidden character, an apostrophe at each end, a format without a placeholder over three pages, and a long format whose number falls past the limit. That last case should assert both that the names differ and that none exceeds 31 characters. A good boundary check is a name of exactly 31 characters, which must come back whole.

@@ -25,6 +25,14 @@
         /// instance can export repeatedly without carrying over old sheets.
         /// </summary>
         private ExcelFile _doc;
+        /// <summary>
+        /// Longest worksheet name Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel refuses anywhere in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
         #endregion
         #region Constructor
         public TExportToXLS(TCustomOLAPGrid AGrid, TOLAPExport OE) : base( AGrid, OE )
@@ -100,18 +108,22 @@
         {
            
             base.Export(AComposition);
+            // Excel treats worksheet names that differ only in case as the same name.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach(TPage page in AComposition)
             {
                 ExcelWorksheetCollection worksheets = this._doc.Worksheets;
                 int index = AComposition.IndexOf(page);
                 // The format receives the 1-based page number, so with "Sheet{0}" the third page
                 // (index 2) becomes "Sheet3". An empty option falls back to a resource string.
+                // The formatted name is then adjusted where Excel would refuse it.
                 string sheetName = OLAPExport.OptionsXLS.WorkSheetNameFormat;
                 if (string.IsNullOrEmpty(sheetName))
                 {
                     sheetName = RadarUtils.GetResStr("xlsSheetDef");
                 }
-                ExcelWorksheet pageSheet = worksheets.Add(string.Format(sheetName, index + 1));
+                string validName = GetValidSheetName(string.Format(sheetName, index + 1), usedNames);
+                ExcelWorksheet pageSheet = worksheets.Add(validName);
                 pageSheet.ViewOptions.ShowSheetHeaders = true;
                 // Set before ExportPage, because cells find their worksheet only through the Tag
                 // handed down from the page.
@@ -151,6 +163,50 @@
         internal Size SizeOfLine(Font AFont, Rectangle ARect, List<string> Alist)
         {
             return MeasureString(ListToStr(Alist), AFont, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Turns a formatted name into one Excel accepts and records it in AUsedNames. A name that
+        /// is already valid and unused comes back unchanged.
+        /// </summary>
+        private static string GetValidSheetName(string AName, Dictionary<string, bool> AUsedNames)
+        {
+            // Replacing rather than removing keeps a name made only of forbidden characters from
+            // becoming empty.
+            string baseName = string.Join("_", AName.Split(InvalidSheetNameChars));
+            baseName = CutSheetName(baseName, MaxSheetNameLength);
+            // Excel also refuses an apostrophe at either end. The cut above can leave one in last
+            // place, so this check comes after it.
+            if (baseName.StartsWith("'", StringComparison.Ordinal))
+            {
+                baseName = "_" + baseName.Substring(1);
+            }
+            if (baseName.EndsWith("'", StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 1) + "_";
+            }
+            // A format without {0}, or one whose number was cut off, gives every page the same
+            // name. Three such pages become "Report", "Report (2)" and "Report (3)".
+            string result = baseName;
+            for (int i = 2; AUsedNames.ContainsKey(result); i++)
+            {
+                string suffix = string.Format(" ({0})", i);
+                result = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            AUsedNames.Add(result, true);
+            return result;
+        }
+
+        private static string CutSheetName(string AName, int ALength)
+        {
+            if (AName.Length <= ALength)
+                return AName;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(AName[ALength - 1]))
+            {
+                ALength--;
+            }
+            return AName.Substring(0, ALength);
         }
 
         private static void AlignRect(TTextFormat ATF, Rectangle ABaseRect, int ADec, Size ATextSize, ref Rectangle AResRect)
